Header's checks use exceptions as their normal control flow. A missing XML path is found by letting a null reference throw and swallowing it. A bad PartyID or a bad date is found by letting a parse throw and catching it. The same try/catch-and-record-code block is written out three times for the dates. This makes Control long and hard to scan, and the bare catches could hide unrelated faults. The checks should test for failure directly, with the date rule written once. Every error code, its order and every field value must stay exactly as today.

Control validates the header in a fixed order. Four of its checks use the same shape: a try that parses a string, then a catch that adds a code. The PartyID check calls int.Parse inside a try only when the length is 8. The RequestDate, From and To checks each call DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture. Each has its own catch, adding E004, E007 or E008. From and To also pre-seed their locals with DateTime.MinValue so the day check can tell that a parse failed. TryAssign works the same way. It dereferences SelectSingleNode's result unconditionally and relies on the catch to notice a missing node.

The cause is simply that the code predates or ignores the Try-style parsers. The standard library already offers int.TryParse and DateTime.TryParseExact, which report failure as a bool. Using them removes every try/catch in Control and makes the intent plain.

For the dates I want one small private helper, ParseDate. It takes the text and the error code, tries the exact format, adds the code on failure and returns DateTime.MinValue. It returns the parsed date on success. Control then becomes three one-line calls, and fromDate and toDate are initialised straight from the helper. The existing comment about MinValue marking a failed parse stays true. I considered a more general helper that takes the format as well, but all three call sites use the same format, so a parameter would only add noise. For PartyID a helper would be overkill. A single condition, length not 8 or int.TryParse fails, adds E002. The short-circuit keeps the property the comment above it describes: the parse runs only when the length is right, and the code is added once.

TryAssign gets an explicit null test on the node returned by SelectSingleNode. There is one subtle case. Document.DocumentElement can be null for a document with no root, and today the resulting NullReferenceException on Node is also swallowed. To keep that, I test Node for null before selecting. A null Node then counts as "no match" and adds the code when InsertErr is set. The summary comment above TryAssign talks about InnerText throwing and the catch, so it has to be rewritten to describe the null checks.

Equivalence needs care. int.TryParse uses the same default number style and current culture as int.Parse. DateTime.ParseExact with a provider uses DateTimeStyles.None, which I pass explicitly to TryParseExact; DateTimeStyles comes from System.Globalization, which is already imported. None of the fields is ever null when Control runs, because the constructor sets string.Empty and TryAssign returns either string.Empty or InnerText. So the ArgumentNullException path of the old calls cannot arise. One real difference remains. The old bare catch in TryAssign would also have swallowed an XPathException from a malformed expression. All the expressions passed are constant literals, so that cannot happen in practice, and surfacing such a bug would be preferable anyway.

Take PartyID "1234567A". Today the length is 8, so int.Parse throws, the catch adds E002, and the list holds E002 once. With the new condition the length test passes, TryParse returns false, and E002 is added once. A From of "2024-03-15" with To "2024-03-31" parses both today. Neither is MinValue, the day is 15, and E010 is added. The helper returns the same two dates, so E010 is added the same way. A From of "2024/03/01" throws today, adds E007 and leaves fromDate at MinValue, so the day check is skipped. The helper adds E007 and returns MinValue, with the same result. A literal "0001-01-01" parses to MinValue both before and after, so even that odd input behaves identically.

Order matters because callers hand the list to the output builder as is. The calls stay in the sequence E002, E004, E007, E008, E010, and ReadXml is untouched. LoadXml still runs Control only when reading produced no codes.

Tests should pin the codes and their order for a fully valid header. They should also cover a seven-character PartyID, an eight-character non-numeric one, each malformed date alone, and a From not on the first of the month. For TryAssign, one test should remove a required element and one should use an empty XmlDocument. Each field should stay empty, and each code should appear, with none for the statement ID or the password.

@@ -76,50 +76,17 @@
 			// PartyID must be exactly 8 characters and parse as an int. "12345678" passes, while
 			// "1234567" or "1234567A" each add E002 once, because the parse runs only when the
 			// length is right.
-			if (PartyID.Length != 8)
+			int			partyNumber;
+			if (PartyID.Length != 8 || !int.TryParse(PartyID, out partyNumber))
 			{
 				ErrorCodes.Add("E002");
 			}
-			else
-			{
-				try
-				{
-					int.Parse(PartyID);
-				}
-				catch
-				{
-					ErrorCodes.Add("E002");
-				}
-			}
-			try
-			{
-				DateTime.ParseExact(RequestDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				ErrorCodes.Add("E004");
-			}
+			ParseDate(RequestDate, "E004");
 
 			// DateTime.MinValue marks a date that failed to parse, so the day check below runs
 			// only when both From and To were read.
-			DateTime	fromDate		= DateTime.MinValue;
-			DateTime	toDate			= DateTime.MinValue;
-			try
-			{
-				fromDate	= DateTime.ParseExact(From, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				ErrorCodes.Add("E007");
-			}
-			try
-			{
-				toDate		= DateTime.ParseExact(To, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				ErrorCodes.Add("E008");
-			}
+			DateTime	fromDate		= ParseDate(From, "E007");
+			DateTime	toDate			= ParseDate(To, "E008");
 			if (fromDate != DateTime.MinValue && toDate != DateTime.MinValue)
 			{
 				// Only From's day is checked. A From whose day part is 15 adds E010, while To may
@@ -129,6 +96,19 @@
 					ErrorCodes.Add("E010");
 				}				
 			}
+		}
+		/// <summary>
+		/// Parses Value as yyyy-MM-dd. On failure adds Err and returns DateTime.MinValue.
+		/// </summary>
+		private DateTime ParseDate(string Value, string Err)
+		{
+			DateTime	date;
+			if (!DateTime.TryParseExact(Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				ErrorCodes.Add(Err);
+				return DateTime.MinValue;
+			}
+			return date;
 		}
 		public bool CheckProtocolPassword()
 		{
@@ -165,24 +145,21 @@
 			}
 		}
 		/// <summary>
-		/// A path that matches nothing yields null from SelectSingleNode, so InnerText throws. The
-		/// catch keeps the empty string and adds Err only when InsertErr is set.
+		/// A path that matches nothing, or a document without a root element, leaves no node to
+		/// read. Then the empty string is returned and Err is added only when InsertErr is set.
 		/// </summary>
 		private string TryAssign(XmlNode Node, string XPath, string Err, bool InsertErr)
 		{
-			string	value		= string.Empty;
-			try
-			{
-				value = Node.SelectSingleNode(XPath).InnerText;
-			}
-			catch
+			XmlNode	found		= (Node == null) ? null : Node.SelectSingleNode(XPath);
+			if (found == null)
 			{
 				if (InsertErr)
 				{
 					ErrorCodes.Add(Err);
 				}
+				return string.Empty;
 			}
-			return value;
+			return found.InnerText;
 		}
 
 		public bool HasError()
